A customer type can reach the database save with no description, although its mapping marks that column as non-nullable. Nothing in the class objects, so the mistake probably surfaces only as a database error that doesn't say which entry is at fault. Inserting or updating such an entry should fail early with an InvalidOperationException identifying the customer type. Deletes, empty descriptions and property assignment should behave as they do now.

The EnumDescr setter compares the incoming value with _EnumDescr and does nothing when they match. On a fresh object the field is null, so assigning null is a silent no-op, and assigning null over real text is accepted like any other change. The comment in the setter already admits that this sits badly with a column mapped as non-nullable. The mapping describes the column but does not stop the object from holding a null, so an incomplete row can go all the way to SubmitChanges and is probably refused only by the database.

The obvious place for a check is the setter itself, but that covers only half of the problem. Code that creates a customer type and forgets the description never calls the setter, so a guard there would never run. It would also start throwing at callers who clear the description for a moment before filling it in again. The state that matters is the one at submission, and LINQ to SQL has a hook for exactly that: it looks for an instance method named OnValidate taking a ChangeAction, and calls it for each pending row before sending any command. A private method is enough, because the lookup includes non-public members. The name and the parameter type must match exactly, so I state in the method's comment who calls it.

Take a new object with EnumVal 3 and no description. Today nothing in the class complains, and the null is left for the database to deal with. With the check, SubmitChanges throws InvalidOperationException with the text "Customer type 3 has no description. EnumDescr is required." The key is in the message because several rows can be submitted together. If the same object has the description "Retail", the method returns without effect and the save proceeds as before.

A delete writes no description, so a missing one must not block it; only Insert and Update are checked. An empty string is not null and a non-nullable column can hold it, so I leave it alone rather than invent a stricter rule that could break saves that work today. The setter keeps its behaviour, including raising nothing for null over null, but its comment should say where the null is eventually refused. ChangeAction lives in System.Data.Linq and the exception in System, so both namespaces need importing.

Tests should pin down that an insert with a description never assigned and an update with one set back to null both throw, with the key in the message. They should also show that a delete with a null description and an insert with an empty one get past the check, and that assigning null still does not throw. Going through SubmitChanges is the better route, since it also proves that the hook is found by its name and signature.

@@ -2,7 +2,9 @@
  * Maps an integer value and its required description to a LINQ to SQL entity. It uses the same
  * setter pattern as the other mapped classes here: compare, notify before, write, notify after.
  */
+using System;
 using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace WorkBook.Server.Services
@@ -48,13 +50,35 @@
             set
             {
                 // A null description compared with null counts as unchanged and raises nothing,
-                // even though the mapping marks the column non-nullable.
+                // even though the mapping marks the column non-nullable. The setter lets null
+                // through; OnValidate refuses it when the row is submitted.
                 if (_EnumDescr != value)
                 {
                     SendPropertyChanging();
                     _EnumDescr = value;
                     SendPropertyChanged("EnumDescr");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, for each pending row before
+        /// SubmitChanges sends any command. Refuses to write a row without its description.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no description, so a missing one must not block it.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            // An empty description is a valid value for the column; only null is refused.
+            if (_EnumDescr == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer type {0} has no description. EnumDescr is required.",
+                    _EnumVal));
             }
         }
 
